The job-finish tests only pin down what happens to jobs that have already ended or that have run past their timeout. Nothing checks that a job still running inside its timeout is left alone: not killed, not removed from the running lists, and not finalized early even when its results file and document are already in the job folder. The test helper also decides whether to wait for the process by looking for "sleep" in the script text. Tests should choose that explicitly and cover a running job through to its end, with and without results.

The helper `Run` starts an item much as the queue processor would. It marks the item started, builds a job folder that may hold a results file and a document, and runs `/bin/sh` with the given script as the executor process. It then calls `process.WaitForExit()` unless the script contains "sleep", and does one pass of `StartedJobProcessor.ProcessItems`. The only test that uses a sleeping script is the timeout test. It runs "exec sleep 30" with one second of audio, sleeps past the timeout, and checks that the next pass kills the process and handles the job as a finished failure.

That leaves a gap on the other side of the timeout. A pass over a job that is still running and still well within its time is never checked. If `ProcessItems` killed such a job, dropped it from `m_tasks`, or finalized it because its results file was already present, no test here would fail. That case is the one every real job goes through on each loop pass while the executor works. The timeout test even passes through it once, because `Run` already does a pass right after start, but it asserts only that the job is still the single entry of `m_processes` after that pass.

The way the helper decides whether to wait is also awkward. Whether `Run` blocks depends on a substring of the shell script. A script that sleeps briefly and is meant to be waited for, or a long-running script written without the word, would silently behave the wrong way. I replace the heuristic with an explicit optional parameter, `waitForExit`, defaulting to true. The timeout test passes `waitForExit: false`, and the helper's summary comment is reworded so it no longer speaks of "a short script". All other calls keep the default, so they still wait before the pass exactly as they do now, since none of their scripts contain "sleep". I prefer this to keying on "exec" or on the audio length because the intent then stands at the call site.

The first new case starts "exec sleep 30" with 30 seconds of audio. With the factor set to 100 and no extra seconds in the constructor, that gives a 30-second timeout, far beyond anything the test does. After `Run`'s own pass, a short sleep, and a second pass, the test asserts several things. The wrapped process has not exited, the job is still the single entry of `m_processes`, `m_tasks` still holds one item, and its job folder still exists. The dictation state reads `Processing`. That is probably what `TrySetQueueItemAsStarted` writes, since the shutdown test waits for exactly that state while the loop's job runs. I only compare the state and not the result code or retry count, which I do not want to tie to whatever the started state carries.

Then the test ends the process itself and runs another pass. A small helper, `EndAndProcess`, kills the wrapped process, waits for it to exit, and does one pass of `ProcessItems`. With no results file, the outcome should match what the timeout test sees after its kill: `(WaitingForSR, ProcessingError, 1)`, with both running lists empty and the job folder eventually removed. So a job that ends by itself, even abnormally, goes through the same finishing path as one the processor killed.

The second new case is the sharper one. The job folder holds a results file with `RejectionCode.Ok` and the document, but the process keeps sleeping. After `Run`'s pass, the job must still be listed, the state must still be `Processing`, and no rec.rtf must yet stand beside the audio. Then `EndAndProcess` kills it. The existing theory says the results file overrules the exit code, with "exit 3" plus Ok giving a processed dictation. So a killed process with an Ok results file should likewise finalize. The test waits until `m_tasks` is empty and the job folder is gone, because finalizing runs as a task of its own. Then it asserts `(SrProcessed, eRejSuccess, 0)` and that rec.rtf holds `Document`.

Two examples show the difference. Take "exec sleep 30" with 30 seconds of audio and no results. Under the present lines, calling `Run` that way works only because of the substring test, and nothing is asserted between start and end. Under the new lines, the call says `waitForExit: false`, and after two passes the job is shown to be untouched. After the kill it lands on ProcessingError with retry count 1. Now take an "exit 0" script with the default parameter. Before and after, `Run` waits for the exit and then makes the single pass, so the finished-job theory behaves as it does today.

The edge cases are the resources a sleeping process leaves behind. `Dispose` already kills anything left in `m_processes`, so a failing assertion before `EndAndProcess` does not leave a 30-second sleep behind. Once the pass has handled the job it is removed from the list, and by then it has exited anyway. `EndAndProcess` waits for the exit before the pass, so that pass sees an ended process and the result does not depend on timing. The rec.rtf check before the end relies on the folder from `WatchAndTake` not holding that file to begin with. That is probably so, since only the symlink test puts one there, and it does so explicitly.

No existing assertion is loosened. The timeout test keeps every check it has and only names its wish not to wait.

@@ -107,7 +107,7 @@
     public void JobPastItsTimeout_IsKilledAndHandledAsFinished()
     {
       // Timeout: 1 s of audio at 100 % plus 0 s extra.
-      SpKitExecutorProcessWrapper job = Run(m_folder.WatchAndTake(), "exec sleep 30", audioSeconds: 1);
+      SpKitExecutorProcessWrapper job = Run(m_folder.WatchAndTake(), "exec sleep 30", audioSeconds: 1, waitForExit: false);
       Assert.Same(job, Assert.Single(m_processes));
       int pid = job.GetWrappedProcess().Id;
 
@@ -119,6 +119,46 @@
       Assert.Empty(m_tasks.GetList());
       Assert.Equal((enDictationState.WaitingForSR, RejectionCode.ProcessingError, 1), Outcome());
       WaitUntil(() => !Directory.Exists(job.JobTempFolderPath));
+    }
+
+    [Fact]
+    public void JobWithinItsTimeout_IsLeftRunning_AndFinishedOnceItEnds()
+    {
+      // Timeout: 30 s of audio at 100 % plus 0 s extra, far beyond this test.
+      SpKitExecutorProcessWrapper job = Run(m_folder.WatchAndTake(), "exec sleep 30", audioSeconds: 30, waitForExit: false);
+
+      Thread.Sleep(500);
+      StartedJobProcessorFactory.Build(m_tasks, m_processes, m_folder.Repository).ProcessItems();
+
+      Assert.False(job.GetWrappedProcess().HasExited);
+      Assert.Same(job, Assert.Single(m_processes));
+      Assert.Single(m_tasks.GetList());
+      Assert.Equal(enDictationState.Processing, Outcome().Item1);
+      Assert.True(Directory.Exists(job.JobTempFolderPath));
+
+      EndAndProcess(job);
+
+      Assert.Empty(m_processes);
+      Assert.Empty(m_tasks.GetList());
+      Assert.Equal((enDictationState.WaitingForSR, RejectionCode.ProcessingError, 1), Outcome());
+      WaitUntil(() => !Directory.Exists(job.JobTempFolderPath));
+    }
+
+    [Fact]
+    public void RunningJobWithResultsAlreadyWritten_IsFinalizedOnlyOnceItEnds()
+    {
+      SpKitExecutorProcessWrapper job = Run(m_folder.WatchAndTake(), "exec sleep 30", RejectionCode.Ok, Document, audioSeconds: 30, waitForExit: false);
+
+      Assert.Same(job, Assert.Single(m_processes));
+      Assert.Equal(enDictationState.Processing, Outcome().Item1);
+      Assert.False(File.Exists(Path.Combine(m_folder.Watched, "rec.rtf")));
+
+      EndAndProcess(job);
+
+      WaitUntil(() => m_tasks.GetList().Count == 0 && !Directory.Exists(job.JobTempFolderPath));
+      Assert.Equal((enDictationState.SrProcessed, RejectionCode.eRejSuccess, 0), Outcome());
+      Assert.Equal(Document, File.ReadAllText(Path.Combine(m_folder.Watched, "rec.rtf")));
+      Assert.Empty(m_processes);
     }
 
     [Fact]
@@ -151,10 +191,10 @@
 
     /// <summary>
     /// Starts the item as QueueItemProcessor does, with a job folder holding the given results
-    /// file and document and /bin/sh running the script as its process; once a short script has
-    /// ended, one pass of ProcessItems.
+    /// file and document and /bin/sh running the script as its process; unless waitForExit is
+    /// false, waits for the script to end; then one pass of ProcessItems.
     /// </summary>
-    private SpKitExecutorProcessWrapper Run(SRQueueItem item, string script, RejectionCode? realReturnValue = null, string document = null, int audioSeconds = 5)
+    private SpKitExecutorProcessWrapper Run(SRQueueItem item, string script, RejectionCode? realReturnValue = null, string document = null, int audioSeconds = 5, bool waitForExit = true)
     {
       m_folder.Repository.TrySetQueueItemAsStarted(item, DateTime.UtcNow);
       item.SpeechKitRecordingLanguageAndTopic = "en_general";
@@ -172,10 +212,21 @@
       m_processes.Add(job);
       job.Start();
       job.SetStarted(DateTime.UtcNow);
-      if (!script.Contains("sleep"))
+      if (waitForExit)
         process.WaitForExit();
       StartedJobProcessorFactory.Build(m_tasks, m_processes, m_folder.Repository).ProcessItems();
       return job;
+    }
+
+    /// <summary>
+    /// Kills the job's still running process, waits for it to end, and runs one pass of ProcessItems.
+    /// </summary>
+    private void EndAndProcess(SpKitExecutorProcessWrapper job)
+    {
+      Process process = job.GetWrappedProcess();
+      process.Kill();
+      process.WaitForExit();
+      StartedJobProcessorFactory.Build(m_tasks, m_processes, m_folder.Repository).ProcessItems();
     }
 
     private (enDictationState, RejectionCode, int) Outcome()
